Many menu tests check a panel's text by searching everything on the screen, so a check can pass because some other panel shows the same words. The season check, for instance, may be satisfied by the HUD's own label while the season screen never opens. In the tests for eating food, wearing equipment, pets, life values, finished tasks, talent skills, stage scores and changing the language, text expected on a known panel should count only when that panel shows it, and a missing panel should be reported as such. No existing expectation may be dropped or loosened.

The tests in this class drive the game by tapping paths and then compare against what Show returns, which is the printed text of the whole panel tree. Nearly every positive check has the form Assert.Contains with an expected fragment and Show(), or with a screen variable that holds the same full text. The paths that are tapped say precisely which panel is meant, but that knowledge is lost as soon as the text is checked. The fragment may turn up anywhere and the test is content.

The loop over the life value buttons shows best why this matters. It taps UpRight/Season and expects "Text: Spring". The language test expects the Chinese word for spring among the texts that its comment ascribes to the HUD and the settings panel, so the HUD probably carries a season label with exactly that form. If the tap on the season button did nothing at all, the HUD would still print "Text: Spring" and the check would pass. The same loop checks five other buttons, and nothing in it ties a text to the screen that should have opened.

Put into values, suppose the printed text holds a MainPanel with "Text: Spring" and no MainAttribInfoPanel. Under the present lines Assert.Contains("Text: Spring", Show()) succeeds. Once the check is bound to Canvas/MainAttribInfoPanel, the same text makes it fail with a message that Canvas/MainAttribInfoPanel is not on the screen, followed by the whole screen. That is the true state of affairs and it is what I want to read when the test breaks.

A second example comes from the equipment test. It expects a line ending in 2, followed by "Text: Spear" at eighteen spaces, to prove that slot 2 is empty again. As a plain substring, that is equally satisfied by a line reading 12 with the same child below it. Bound to Equip + "2", the text under inspection starts with the line of that one slot, so only the slot that was tapped can satisfy it.

The printed tree has what I need to cut out one object. The expected fragments show two spaces of indentation per level, with the object's name first and its own text, if any, after a colon. The fragment for the Sell button, for example, has its Text child at six spaces, which fits Canvas/PropInfoPanel/Sell sitting at four. The paths used for taps therefore address the printed lines as well, and I can reuse the existing Bag, Equip, Page and Settings style of path instead of inventing a second notation.

So I add a small reader, Part, that takes the screen text and a path, follows the names level by level, and returns the object's own line with every deeper line after it. It stops at the first line that is no deeper than the object. AssertShown sits on top: it prints the screen once, takes the part and checks each expected fragment in it. I keep the original indentation in the returned text, so all the multi-line fragments keep their wording.

I considered lengthening the fragments instead, so that each begins with the panel's name. That would tie every test to all the siblings printed between the panel and the interesting line, and any new label would break it. I also considered asking Unity for the object and reading its Text component. That would step around the printed text, which is what these tests are meant to check, and it would miss things like the Hint child that appears under Food.

The matching has a few corners. Names must be compared whole, because slots and entries are numbered and 1 must not pick up 12. A name found deeper than the path says must not count either. Two siblings may share a name, as cloned objects easily do, and the first may lack the child being sought, so the search has to fall back to the level it is on and go on with the later sibling. Finally, Settings ends in a slash, so a slash at the end of a path is ignored.

When nothing matches, returning an empty string would be tempting, but the failure would then say only that a fragment is missing from nothing. I let Part itself fail with the path and the screen. It also guards any later check for absence within a part, which would otherwise pass for a panel that never opened.

Not every check should be narrowed. The ones for absence, such as the released Wolf Cub or the English Bag label after the language changes, are strongest over the whole screen, so they keep reading all of Show(). The reward message after a finished task also stays that way, because the lines of that test never name the panel that prints it, and I prefer a wide check to a guessed path.

For the others I choose the narrowest path that the taps support. The Achievement button, equip slot 2, task entry 3, skill 101 and the confirmation for releasing a pet are all addressed directly. Where the test only tells me the panel, as with fullness, attack or the points, I stop at the panel. The texts in the language test split by owner: their order suggests that the first four are the HUD's and the last four belong to the settings. That split is an inference and still has to be checked in a run.

In the language test I also tighten the return to English. Today it looks for "Text: Bag" and for the stored language 2. The Language button should name the chosen language as well, so I expect "Text: English" under Music/Language. This follows from the same test expecting the Chinese name in the settings after entry 0 is chosen, and it costs one line.

Since the reader now decides what every narrowed check sees, it deserves a case of its own. It can work on a literal tree without loading a save, which is why Part takes the screen as an argument. The case should pin the exact text returned for a panel, for the root and for the last object, the difference between 1 and 12, the slash at the end, the second of two siblings with one name, and the failure for a path whose last name exists only deeper down.

What this does not solve is values matched by prefix: "1: Attack: 18" would still accept 180, now only within the player's panel. The expected fragments stay as they are, so that would be a separate matter. Since each part is cut from the full text, any fragment found in it is also found in the whole, which means that every narrowed check demands at least as much as before. If one of them fails at first, either the path is wrong or the old check was passing on another panel's text, and both are worth knowing.

@@ -31,6 +31,73 @@
         static string Show() { return GameStart.Show(); }
 
         /// <summary>
+        /// The lines of a printed screen for the object at path and everything under it, with their
+        /// indentation. The path is written as for a click; a slash at its end is ignored.
+        /// </summary>
+        static string Part(string screen, string path)
+        {
+            string[] names = path.TrimEnd('/').Split('/');
+            List<string> part = new List<string>();
+            // How many names of the path the lines read so far have matched.
+            int depth = 0;
+            foreach (string line in screen.Split('\n'))
+            {
+                string text = line.TrimStart(' ');
+                int level = (line.Length - text.Length) / 2;
+                if (part.Count > 0)
+                {
+                    // A line no deeper than the object itself is past its last child.
+                    if (level < names.Length) break;
+                    part.Add(line);
+                    continue;
+                }
+                // The parent matched so far has ended: a later sibling of the same name may do.
+                if (level < depth) depth = level;
+                if (level == depth && text.Split(':')[0] == names[depth])
+                {
+                    depth++;
+                    if (depth == names.Length) part.Add(line);
+                }
+            }
+            Assert.True(part.Count > 0, path + " is not on the screen:\n" + screen);
+            return string.Join("\n", part) + "\n";
+        }
+
+        /// <summary>Checks that the object at path, and not just any panel, shows each of the texts.</summary>
+        static void AssertShown(string path, params string[] texts)
+        {
+            string part = Part(Show(), path);
+            foreach (string text in texts) Assert.Contains(text, part);
+        }
+
+        [Fact]
+        public void APartOfTheScreenIsOneObjectWithWhatIsUnderIt()
+        {
+            string screen = "Canvas\n"
+                + "  MainPanel\n"
+                + "    Season\n"
+                + "      Text: Spring\n"
+                + "  InfoPanel\n"
+                + "    12: Attack: 18\n"
+                + "    1\n"
+                + "      Season: Summer\n"
+                + "      Text: Rain\n"
+                + "  InfoPanel\n"
+                + "    Ret\n";
+            Assert.Equal(screen, Part(screen, "Canvas"));
+            Assert.Equal("  MainPanel\n    Season\n      Text: Spring\n", Part(screen, "Canvas/MainPanel"));
+            Assert.Equal(Part(screen, "Canvas/MainPanel"), Part(screen, "Canvas/MainPanel/"));
+            // Names are compared whole, so 12 is not taken for 1.
+            Assert.Equal("    1\n      Season: Summer\n      Text: Rain\n", Part(screen, "Canvas/InfoPanel/1"));
+            Assert.Equal("    12: Attack: 18\n", Part(screen, "Canvas/InfoPanel/12"));
+            Assert.Equal("      Text: Rain\n", Part(screen, "Canvas/InfoPanel/1/Text"));
+            // Only the second InfoPanel has a Ret.
+            Assert.Equal("    Ret\n", Part(screen, "Canvas/InfoPanel/Ret"));
+            // Season is there, but one level deeper than this path says.
+            Assert.NotNull(Record.Exception(() => Part(screen, "Canvas/InfoPanel/Season")));
+        }
+
+        /// <summary>
         /// Bag slot 3 holds Roast Meat; Use adds 30 food and leaves 2 of item kind 100, ID 1.
         /// </summary>
         [Fact]
@@ -40,16 +107,15 @@
             HeroInfo hero = PlayerData.Me.GetHero();
             Scenes.Commands("click Canvas/MainPanel/RightDown/Bag\nwait 1");
             Click(Bag + "3/Image");
-            Assert.Contains("Title: Roast Meat", Show());
+            AssertShown("Canvas/PropInfoPanel", "Title: Roast Meat");
             double food = hero.Food;
             Scenes.Commands("click Canvas/PropInfoPanel/Use");
             Assert.Equal(food + 30, hero.Food);
             Assert.Equal(2, BackpackModule.GetPropNum(100, 1));
-            string screen = Show();
             // The HUD shows food cut to an int, over 100, and a Hint child appears under Food.
-            Assert.Contains("Text: " + (int)hero.Food + "/100", screen);
-            Assert.Contains("2: Amount: 2", screen);
-            Assert.Contains("      Food\n        Hint\n", screen);
+            AssertShown("Canvas/MainPanel/UpLeft", "Text: " + (int)hero.Food + "/100", "      Food\n        Hint\n");
+            // The item's panel stays open and counts what is left.
+            AssertShown("Canvas/PropInfoPanel", "2: Amount: 2");
         }
 
         [Fact]
@@ -80,24 +146,21 @@
             Scenes.Commands("click Canvas/MainPanel/RightDown/Bag\nwait 1");
             // Slot 6 holds an equippable item, so its info panel offers Equip.
             Click(Bag + "6/Image");
-            Assert.Contains("Use\n      Text: Equip", Show());
+            AssertShown("Canvas/PropInfoPanel/Use", "Use\n      Text: Equip");
             Scenes.Commands("click Canvas/PropInfoPanel/Use\nclick Canvas/PlayerInfoPanel/Content/Tag/2");
-            string screen = Show();
             // Use puts it into equip slot 2 at full durability, and attack reads 18.
-            Assert.Contains("2\n                  Text\n                  Durability: 100%", screen);
-            Assert.Contains("1: Attack: 18", screen);
-            Assert.Contains("1: Accuracy: 9200", screen);
+            AssertShown(Equip + "2", "2\n                  Text\n                  Durability: 100%");
+            AssertShown("Canvas/PlayerInfoPanel", "1: Attack: 18", "1: Accuracy: 9200");
             Assert.Equal(0, BackpackModule.GetPropNum(102, 10001));
 
             Scenes.Commands("click " + Equip + "2");
             // On an equipped item the Sell button reads Unequip, so tapping it takes the item off.
-            Assert.Contains("Sell\n      Text: Unequip", Show());
+            AssertShown("Canvas/PropInfoPanel/Sell", "Sell\n      Text: Unequip");
             Scenes.Commands("click Canvas/PropInfoPanel/Sell");
-            screen = Show();
-            Assert.Contains("2\n                  Text: Spear", screen);
+            AssertShown(Equip + "2", "2\n                  Text: Spear");
             // Attack falls back to 10, slot 2 holds ID 0, and item 10001 of kind 102 is back in
             // the bag.
-            Assert.Contains("1: Attack: 10", screen);
+            AssertShown("Canvas/PlayerInfoPanel", "1: Attack: 10");
             Assert.Equal(0, PlayerData.Me.GetHero().EquipArray[2].ID);
             Assert.Equal(1, BackpackModule.GetPropNum(102, 10001));
         }
@@ -108,10 +171,10 @@
             Scenes.Continue("bag");
             HeroInfo hero = PlayerData.Me.GetHero();
             Scenes.Commands("click Canvas/MainPanel/RightDown/Hero\nwait 1\nclick Canvas/PlayerInfoPanel/Content/Tag/4");
-            Assert.Contains("1: Fullness: 20/60(33%)", Show());
+            AssertShown("Canvas/PlayerInfoPanel", "1: Fullness: 20/60(33%)");
             // Feed raises fullness from 20 to its cap of 60 and leaves 2 of item 10091 of kind 1.
             Scenes.Commands("click " + Page + "Right/4/Feed");
-            Assert.Contains("1: Fullness: 60/60(100%)", Show());
+            AssertShown("Canvas/PlayerInfoPanel", "1: Fullness: 60/60(100%)");
             Assert.Equal(2, BackpackModule.GetPropNum(1, 10091));
 
             Click(Page + "Left/2/Scroll View/Viewport/Content/3_0/Image");
@@ -120,17 +183,18 @@
             Scenes.Commands("click " + Page + "Right/4/Fight");
             Assert.Equal(2, hero.pet.ID);
             Assert.Equal(1, PlayerData.Me.GetPetHouse()[0].ID);
-            Assert.Contains("Name: Wolf Cub<color=#ab0e0e>(Following)</color>", Show());
+            AssertShown("Canvas/PlayerInfoPanel", "Name: Wolf Cub<color=#ab0e0e>(Following)</color>");
 
             // Free first asks for confirmation, naming the pet being released.
             Scenes.Commands("click " + Page + "Left/2/Free");
-            Assert.Contains("Desc: A released pet leaves for good /  / <color=#ab0e0e>You are releasing: Wolf Cub</color>", Show());
+            AssertShown("Canvas/PlayerInfoPanel/FreeHintUI",
+                "Desc: A released pet leaves for good /  / <color=#ab0e0e>You are releasing: Wolf Cub</color>");
             Scenes.Commands("click Canvas/PlayerInfoPanel/FreeHintUI/True");
             // After True the hero has no following pet (ID 0), and only one pet is listed.
             Assert.Equal(0, hero.pet.ID);
-            string screen = Show();
-            Assert.Contains("Hint: Pets: 1/1", screen);
-            Assert.DoesNotContain("Wolf Cub", screen);
+            AssertShown("Canvas/PlayerInfoPanel", "Hint: Pets: 1/1");
+            // The released pet is named nowhere, on this panel or any other.
+            Assert.DoesNotContain("Wolf Cub", Show());
         }
 
         [Fact]
@@ -141,12 +205,12 @@
             Scenes.Commands("click Canvas/MainPanel/UpLeft/Hp\nwait 1");
             // Herb Salve is picked from the HP screen's item list.
             Click("Canvas/MainAttribInfoPanel/Type_2/Prop/Scroll View/Viewport/Content/101_1");
-            Assert.Contains("Title: Herb Salve", Show());
+            AssertShown("Canvas/PropInfoPanel", "Title: Herb Salve");
             double hp = hero.Hp;
             Scenes.Commands("click Canvas/PropInfoPanel/Use");
             // It adds 30 HP and leaves 1 of item kind 101, ID 1.
             Assert.Equal(hp + 30, hero.Hp);
-            Assert.Contains("Text: " + (int)hero.Hp + "/100\n      Title: HP", Show());
+            AssertShown("Canvas/MainAttribInfoPanel/Type_2", "Text: " + (int)hero.Hp + "/100\n      Title: HP");
             Assert.Equal(1, BackpackModule.GetPropNum(101, 1));
 
             // The two arrays pair each HUD button with a text its screen shows, so they must keep
@@ -157,7 +221,8 @@
             {
                 // Ret closes the last screen before the next button is tapped.
                 Scenes.Commands("click Canvas/MainAttribInfoPanel/Ret\nclick Canvas/MainPanel/" + buttons[i]);
-                Assert.Contains(shown[i], Show());
+                // Only the opened screen counts: the HUD has labels of its own, such as the season.
+                AssertShown("Canvas/MainAttribInfoPanel", shown[i]);
             }
         }
 
@@ -187,19 +252,19 @@
         {
             Scenes.Continue("goals");
             // Before any tap, the Achievement button already shows an Image child.
-            Assert.Contains("Achievement\n        Image\n        Text: Achievements", Show());
+            AssertShown("Canvas/MainPanel/RightDown/Achievement", "Achievement\n        Image\n        Text: Achievements");
             Scenes.Commands("click Canvas/MainPanel/RightDown/Achievement\nwait 1");
-            Assert.Contains("Content\n          3\n            Text: 3\n            Name: Collect wood(10/10)", Show());
+            AssertShown("Canvas/AchievementPanel/TaskList",
+                "Content\n          3\n            Text: 3\n            Name: Collect wood(10/10)");
             Click("Canvas/AchievementPanel/TaskList/Viewport/Content/3");
             // Tapping task 3, with its wood at 10 of 10, sets FinishState to 3 and grants 3 talent
             // points and 2 raw meat, item 10012 of kind 3.
             Assert.Equal(3, PlayerData.Me.GetTaskbarDic()["3"].FinishState);
             Assert.Equal(3, PlayerData.Me.GetHero().TalentPoint);
             Assert.Equal(2, BackpackModule.GetPropNum(3, 10012));
-            string screen = Show();
-            Assert.Contains("Text: Points: 3", screen);
-            Assert.Contains("3\n            Finish\n            Text: 3", screen);
-            Assert.Contains("Title: Reward\n    Desc: Raw meat x2", screen);
+            AssertShown("Canvas/AchievementPanel", "Text: Points: 3");
+            AssertShown("Canvas/AchievementPanel/TaskList/Viewport/Content/3", "3\n            Finish\n            Text: 3");
+            Assert.Contains("Title: Reward\n    Desc: Raw meat x2", Show());
         }
 
         [Fact]
@@ -215,11 +280,12 @@
             Assert.Equal(2, PlayerData.Me.GetHero().TalentPoint);
             Assert.Contains(101, PlayerData.Me.GetTalentSkillList());
             Assert.Equal(120, Hero.GetHeroAttrib(1));
-            Assert.Contains("Use: Cost: 1\n              Text: Learned", Show());
+            // It is skill 101 itself that reads Learned.
+            AssertShown("Canvas/TalentSkillPanel/SkillList/Viewport/Content/101", "Use: Cost: 1\n              Text: Learned");
 
             // Tip entry 2 shows Sharp Edge.
             Click("Canvas/TalentSkillPanel/Tips/Scroll View/Viewport/Content/2");
-            Assert.Contains("Text: Sharp Edge", Show());
+            AssertShown("Canvas/TalentSkillPanel", "Text: Sharp Edge");
         }
 
         [Fact]
@@ -238,7 +304,8 @@
             Assert.Equal(score, PlayerData.Me.GetGAchievement().TaskTips1Integral);
             // The best stays 0 and the score is marked a new record; the same score is stored in
             // the game achievements.
-            Assert.Contains("1: Stage: Newcomer\n    2: Status: Success\n    3: Target points: " + score + "(New record)\n    4: Best: 0", Show());
+            AssertShown("Canvas/TaskChallengePanel",
+                "1: Stage: Newcomer\n    2: Status: Success\n    3: Target points: " + score + "(New record)\n    4: Best: 0");
             Scenes.Commands("click Canvas/TaskChallengePanel/True\nwait 1");
             Assert.DoesNotContain("TaskChallengePanel", Show());
         }
@@ -257,7 +324,7 @@
             raid.LastTipsEndTime = (long.Parse(PlayerData.Me.GetWorldInfo().WorldTime) - 240000) + "";
             Scenes.Commands("click Canvas/MainPanel/RightDown/Bag\nwait 1");
             Click(Bag + "4/Image");
-            Assert.Contains("1: Stage: Foothold\n    2: Status: Success\n", Show());
+            AssertShown("Canvas/TaskChallengePanel", "1: Stage: Foothold\n    2: Status: Success\n");
             Assert.InRange(PlayerData.Me.GetexplorationSchedule().TaskTips2Integral, 240, 248);
             // The carry-over becomes the new spare time: at most 172800 + 80000 - 240000 = 12800
             // s, less the seconds the test takes to run.
@@ -326,18 +393,18 @@
             // Tips/2 opens the tab that holds Music/Language, and the list offers three languages
             // as entries 0 to 2.
             Scenes.Commands("click Canvas/MainPanel/RightDown/Set\nwait 1\nclick " + Settings + "Tips/2\nclick " + Settings + "Music/Language");
-            Assert.Contains("0\n              Text: 简体中文\n            1\n              Text: 繁體中文\n            2\n              Text: English", Show());
+            AssertShown(Settings + "Music/LanguageList",
+                "0\n              Text: 简体中文\n            1\n              Text: 繁體中文\n            2\n              Text: English");
             Scenes.Commands("click " + Settings + "Music/LanguageList/Viewport/Content/0\nwait 1");
-            string screen = Show();
             // Choosing entry 0 changes the texts of the HUD and the open settings panel alike, and
             // the English Bag label is gone.
-            foreach (string text in new[] { "Text: 生命", "Text: 背包", "Text: 设置", "Text: 春季", "Title: 音乐", "Text: 简体中文", "LanguageTitle: 语言", "Text: 声音" })
-                Assert.Contains(text, screen);
-            Assert.DoesNotContain("Text: Bag", screen);
+            AssertShown("Canvas/MainPanel", "Text: 生命", "Text: 背包", "Text: 设置", "Text: 春季");
+            AssertShown(Settings, "Title: 音乐", "Text: 简体中文", "LanguageTitle: 语言", "Text: 声音");
+            Assert.DoesNotContain("Text: Bag", Show());
 
             Scenes.Commands("click " + Settings + "Music/Language\nclick " + Settings + "Music/LanguageList/Viewport/Content/2\nwait 1");
-            screen = Show();
-            Assert.Contains("Text: Bag", screen);
+            AssertShown("Canvas/MainPanel", "Text: Bag");
+            AssertShown(Settings + "Music/Language", "Text: English");
             // Entry 2 brings English back and stores language 2 in the system settings.
             Assert.Equal(2, PlayerData.Me.GetGSystem().language);
         }
